On the outfit-change screen, the selected slot number carries over to a newly shown equipment set even when that set has fewer pieces, so showing its details fails with an index error. The selection should always land on a piece the shown set has, including when the screen first opens.

The selected slot, iSelectSkill, outlives the set it was chosen on. Both paging events call ExchangEquip to dress the model and then read curStore.pp[iSelectSkill], and SetModel does the same for the first set. None of these reads compares the slot with the length of pp. The sets probably differ in size, since each carries its own pp array, so a slot that is fine on one set can lie past the end of the next.

Take a set of four props with slot 3 selected, and page right to a set of two. At present the model is already dressed in the new set when pp[3] throws an IndexOutOfRangeException, so selectProps still holds the prop from the previous set. With the slot clamped to the new set, 3 becomes 1 and the second prop is selected. On opening, the slot starts at 1, so a first set with a single prop fails on pp[1] today; clamped, it selects slot 0. A slot that already fits, such as 1 in a set of four, keeps its value.

I put the clamp in ExchangEquip, right where curStore changes, because every failing read follows a call to it. Guarding each read separately would repeat the same rule three times. Choosing selectProps there as well makes the later assignments redundant. When paging is clamped to the same position, ExchangEquip does not run, and the existing selection still belongs to the set on display. I prefer the nearest valid slot to a reset to 0, since it keeps the player's choice wherever possible and matches how the page index is clamped.

The adjusted slot is stored, so paging back to the four-prop set leaves slot 1 selected, not 3. ExchangEquip is public, so any direct caller also gets the selection updated with the set. The -1 check in SetModel goes away; the slot is probably never -1, and the clamp would turn that into 0. The clamp needs at least one prop in pp, which probably always holds but should be checked against the loader. Tests should pin down paging both ways from a longer to a shorter set, opening on a one-prop set, and an unchanged slot between equal sets.

@@ -267,6 +267,10 @@
 
         //替换购买区显示内容
         curStore = newEquip;
+        // Sets can differ in length, so the selected slot is kept when the new set has it and
+        // otherwise moves to the new set's last slot.
+        iSelectSkill = Mathf.Clamp(iSelectSkill, 0, curStore.pp.Length - 1);
+        selectProps = curStore.pp[iSelectSkill];
         modelView.UpdateToView();
 
         LoadEquipIcon(true);
@@ -334,7 +338,7 @@
     /// <summary>
     /// In mode 1 with sets loaded, the first set is put on without removing anything. selectProps
     /// then comes from slot iSelectSkill, which Init set to 1, so the second prop of the first set
-    /// is shown first.
+    /// is shown first, or its only prop when the set has just one.
     /// </summary>
     public void SetModel(int index, GameObject ob)
     {
@@ -348,10 +352,6 @@
             {
                 iSelectIndex = 0;
                 ExchangEquip(dicEquip[ids[iSelectIndex]], null,true);
-                if (iSelectSkill != -1)
-                {
-                    selectProps = dicEquip[ids[iSelectIndex]].pp[iSelectSkill];
-                }
             }
         }
     }
@@ -800,8 +800,6 @@
                 {
                     ExchangEquip(curStore, dicEquip[ids[t]]);
                 }
-                // Keeps the same slot selected on the new set.
-                selectProps = (BaseProps)curStore.pp[iSelectSkill];
                 break;
             // Pages right with the same clamp and re-dress rule as case 3.
             case 4:
@@ -813,7 +811,6 @@
                 {
                     ExchangEquip(curStore, dicEquip[ids[s]]);
                 }
-                selectProps = (BaseProps)curStore.pp[iSelectSkill];
                 break;
             case 5:
                 // Type 2 is not handled here; its button raises event 7 instead.
